The container promises that a child's parent link follows its membership, but the two can drift apart. When an insertion or an indexed assignment fails, the new child can still claim this container as parent, and a replaced child may already have lost its own. A child held at two positions loses its parent when only one goes. RemoveAt and Clear drop links before the list has agreed, and removing a container's own contents can leave links behind. Links should change only once the list has, and failed insertions should leave the former parent, so that tree walks stay trustworthy.

The header comment states the contract: the list and each child's parent link stay in step. I read the mutating members against that sentence, and most of them hold it only when every call succeeds and every child sits in the list exactly once. The weak point is order, plus one question that is never asked, namely whether the list still holds the child.

Insertion comes first. Add and Insert call base.Add(item) and then the list. Judging by the header, base.Add is probably what points the child at this container. If the list then throws, nothing undoes that step. Take a container holding A and B and a call Insert(5, C), where C has no parent. The list probably refuses index 5 when it has two entries. Under the present lines the exception leaves with C.GetParent() already returning this container, although C is nowhere in the list.

The indexer setter has the same problem twice over. It clears the old child's parent, then calls base.Add(value), then assigns. If either of the last two steps throws, the old child is still at its index but has no parent, and the new child may point here without being stored. A sorted list whose comparer fails on the new value, or which refuses positional assignment, would be enough to cause it.

Removal fails in the other direction. RemoveAt clears the link and only then asks the list to remove the entry, and Clear does the same for all children at once. If the list refuses, the children remain members with no parent. Remove(TC) already does it in the better order, list first and link second, so RemoveAt and Clear are the odd ones out.

Then there are repeated children. Nothing in Add or Insert checks for an existing entry, so unless the list or the base container rejects it, the same object can occupy two positions. Suppose the list is A, B, A and someone calls RemoveAt(0). Today A's parent becomes null while A is still at index 1 of the remaining B, A. With the new lines the list is changed first, the scan finds A at index 1, and the link stays. A following RemoveAt(1) removes the last occurrence and only then clears the parent. Whether SortedListCs really accepts duplicates still has to be checked, but the rule is right either way.

The remedy I settle on is one rule for each direction. On the way in, I note the child's former parent, attempt base.Add and the list operation together, and on any exception put the former parent back and rethrow. On the way out, I change the list first and clear the link only if the parent is still this container and no position holds the child any more.

For insertion I consider calling the list before base.Add, which would make a refused insertion harmless by itself. But the header and the comment in Insert both fix the present order, and a comparer may well look at the parent while sorting. Reversing it would also only move the hole, since a base.Add that throws would then leave an orphan in the list. Checking the index up front is no better: it covers Insert only, not a failing comparer, and it would put my exception in place of the list's.

Restoring the former parent matters more than simply clearing it. A child can come from another container, and after a failed insertion it should still belong there. It can also already point here before being added, as it does when the same child is added a second time, and clearing the link would then break the first entry. So the restore compares the current parent with the noted one and acts only if they differ. It does mean SetParent is called with something other than null, which these members have not done so far; I expect it to accept that, but it should be checked against HObjBase.

The question of whether a child is still held must be answered by object identity. The list has its own lookups, but they may follow a comparer or an overridden Equals, and two distinct children that compare equal must not keep each other's links alive. A plain scan with ReferenceEquals is enough for single removals. It makes each of them linear in the number of children, which I accept: the link is only right if somebody looks.

Bulk removal would multiply that cost by the number of children passed in, so there I collect the remaining entries once into a dictionary keyed by identity and look each passed child up in it. That needs a small equality comparer over TC. A Dictionary serves well enough, so no further library is needed.

Bulk removal has one more trap. The method walks items again after the list has changed, and this container is itself an ICollection<TC>, so container.Remove(container) is a legal call. If the list survives being emptied from its own enumeration, the second walk finds nothing and every removed child keeps pointing here. I therefore copy the passed children beforehand, hand the copy to the list when the argument is this container, and do the link pass over the copy. Any other collection still goes to the list as it is, since the list may rely on that collection's own Contains.

I keep one existing behaviour on purpose. The bulk overload also releases a passed child that points here but was never in the list, and its comment says so. Such a child is not held afterwards, so it still loses its parent. Likewise Remove(TC) still does nothing to the link when the list reports false, and a child that has since moved to another container keeps its new parent.

The setter needs some care. Whether the old child points here is read before anything changes, and the old child is released last. Assigning a child to its own position used to set its parent to null for a moment and rely on base.Add to bring it back; now the scan finds the child and the link never wavers. A null value still goes through to base.Add as before, so the noted parent and the restore both have to tolerate null. The caller notices one thing besides the repaired cases: code that reacts to SetParent(null) during RemoveAt, Clear or an assignment now sees a list from which the child has already gone, as it already does with Remove.

Tests should pin down the failure cases first: an Insert at an impossible index with a parentless child, with a child of another container, and with a child already present, each time checking the parent and Count. A comparer that throws on demand covers Add and possibly the setter, where the old child must keep its parent. Then come duplicates through RemoveAt, Remove and the setter if the list allows them, and a container passed to its own bulk removal. The test Root derives from HObj with Node as both child and key, and its CreateObject override is untouched because the new helpers are private.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ordered collection of typed children in a SortedListCs and keeps each child's parent
  * link in step with membership. Every insertion path (Add, Insert, AddRange, the indexer setter,
- * SetChild and Add(HObjBase)) calls the base container's Add before it touches the list. Every
- * removal path (Remove, RemoveAt, Clear and the indexer setter) clears a child's parent only if
- * that parent is still this container. Children that arrive untyped are cast to TC, or rejected if
- * the cast fails.
+ * SetChild and Add(HObjBase)) calls the base container's Add before it touches the list, and puts
+ * the child's former parent back if either step throws. Every removal path (Remove, RemoveAt, Clear
+ * and the indexer setter) changes the list first, then clears a child's parent only if that parent
+ * is still this container and no position of the list still holds the child. Children that arrive
+ * untyped are cast to TC, or rejected if the cast fails.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,38 @@
 		/// </summary>
 		protected override bool SetChild(HObjBase child) { Add(child); return true; }
 
+		/// <summary>
+		/// Compares children by object identity, whatever Equals a child type defines.
+		/// </summary>
+		private sealed class IdentityComparer : IEqualityComparer<TC>
+		{
+			public bool Equals(TC x, TC y) { return object.ReferenceEquals(x, y); }
+
+			public int GetHashCode(TC obj) { return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj); }
+		}
+
+		/// <summary>
+		/// True while any position of the list holds this very object. The list's own lookups are
+		/// not used, because they may take an equal child for the same one.
+		/// </summary>
+		private bool Holds(TC child)
+		{
+			foreach (TC held in _Children)
+			{
+				if (object.ReferenceEquals(held, child)) { return true; }
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Undoes the parent change of an insertion that failed. former is the parent the child had
+		/// before the attempt; it may be null, another container or this one.
+		/// </summary>
+		private static void RestoreParent(TC child, HObjBase former)
+		{
+			if (child != null && child.GetParent() != former) { child.SetParent(former); }
+		}
+
 		public bool IsSynchronized { get { return false; } }
 
 		public object SyncRoot { get { return _Children; } }
@@ -56,10 +89,22 @@
 			get { return _Children[index]; }
 			set
 			{
-				// The replaced child is let go as Remove does, and the new one is added as Add does.
-				if (_Children[index].GetParent() == this) _Children[index].SetParent(null);
-				base.Add(value);
-				_Children[index] = value;
+				TC old = _Children[index];
+				bool linked = old.GetParent() == this;
+				HObjBase former = (value == null) ? null : value.GetParent();
+				try
+				{
+					base.Add(value);
+					_Children[index] = value;
+				}
+				catch
+				{
+					RestoreParent(value, former);
+					throw;
+				}
+				// The replaced child is let go last, and only if no position still holds it, so
+				// assigning a child to its own position leaves its parent alone.
+				if (linked && !Holds(old)) { old.SetParent(null); }
 			}
 		}
 
@@ -78,9 +123,13 @@
 
 		public void Clear()
 		{
-			// Every child's parent pointing here is cleared, as Remove does.
-			foreach (TC child in _Children) { if (child.GetParent() == this) child.SetParent(null); }
+			// The children pointing here are noted first and let go only after the list is empty,
+			// so a list that refuses to be cleared keeps its children attached.
+			List<TC> linked = new List<TC>();
+			foreach (TC child in _Children) { if (child.GetParent() == this) linked.Add(child); }
 			_Children.Clear();
+			// A child noted twice is let go once.
+			foreach (TC child in linked) { if (child.GetParent() == this) child.SetParent(null); }
 		}
 
 		public IEnumerator<TC> GetEnumerator() { return _Children.GetEnumerator(); }
@@ -126,9 +175,18 @@
 			if (item != null)
 			{
 				// The base container's Add runs before the list insert, in the same order that Add
-				// and the indexer use.
-				base.Add(item);
-				_Children.Insert(index, item);
+				// and the indexer use. If the list refuses the index, the parent is put back.
+				HObjBase former = item.GetParent();
+				try
+				{
+					base.Add(item);
+					_Children.Insert(index, item);
+				}
+				catch
+				{
+					RestoreParent(item, former);
+					throw;
+				}
 			}
 		}
 
@@ -136,8 +194,17 @@
 		{
 			if (item != null)
 			{
-				base.Add(item);
-				_Children.Add(item);
+				HObjBase former = item.GetParent();
+				try
+				{
+					base.Add(item);
+					_Children.Add(item);
+				}
+				catch
+				{
+					RestoreParent(item, former);
+					throw;
+				}
 			}
 		}
 
@@ -159,19 +226,22 @@
 			// afterwards.
 			TC item = this[index];
 			
-			if (item.GetParent() == this)
+			bool linked = item.GetParent() == this;
+			_Children.RemoveAt(index);
+			// The parent is cleared only once the list has let go of the child's last position.
+			if (linked && !Holds(item))
 			{
 				item.SetParent(null);
 			}
-			_Children.RemoveAt(index);
 		}
 
 		public bool Remove(TC item)
 		{
 			bool ret = _Children.Remove(item);
 			// The parent is cleared only if the list held the item and the parent still points
-			// here, so a child already moved elsewhere keeps its new parent.
-			if (ret && item.GetParent() == this)
+			// here, so a child already moved elsewhere keeps its new parent. A child that the list
+			// still holds at another position stays attached.
+			if (ret && item.GetParent() == this && !Holds(item))
 			{
 				item.SetParent(null);
 			}
@@ -180,12 +250,21 @@
 
 		public void Remove(ICollection<TC> items)
 		{
-			_Children.Remove(items);
-			// Every passed child still pointing here loses its parent, whether or not the list
-			// held it.
-			foreach (TC child in items)
-			{
-				if (child.GetParent() == this)
+			// The passed children are copied first, because items may be this container, which the
+			// removal empties.
+			ICollection<TC> passed = new List<TC>();
+			foreach (TC child in items) { passed.Add(child); }
+			_Children.Remove(object.ReferenceEquals(items, this) ? passed : items);
+
+			// What is left is collected once, so the list is not scanned again for every child.
+			Dictionary<TC, bool> held = new Dictionary<TC, bool>(new IdentityComparer());
+			foreach (TC child in _Children) { if (child != null) held[child] = true; }
+
+			// Every passed child still pointing here loses its parent, even if the list never held
+			// it, unless the list holds it still.
+			foreach (TC child in passed)
+			{
+				if (child.GetParent() == this && !held.ContainsKey(child))
 				{
 					child.SetParent(null);
 				}
